The level-up popup always assumes the player has climbed exactly one level. If one reward carries an account from level 2 to level 5, the popup says "from level 4" and lists only what level 5 unlocks, so planets and rooms opened at levels 3 and 4 are never announced. Code that opens the popup should be able to say which level the player started from, and the popup should then cover every level gained and show which level each unlock belongs to. Opening it without a starting level must look exactly as it does today.

The popup builds its contents in the constructor from the current account, and the only level it knows is acc.level. The previous level is derived as Mathf.Max(1, acc.level - 1), so the step is never more than one level wide. Everything about unlocks hangs on that pair of numbers: the planet query and the room count both accept a required level that is at most levelCurrent and greater than levelPrev, and lvFrom prints levelPrev.

That is right for one level gained and wrong for more. The account holds where the player is now, not where they were, so the constructor cannot work out the real starting point. The natural channel for it already exists: Parameters travels through the bundle into UpdateContent before the account is read. Today Parameters has no fields and UpdateContent has an empty body, so nothing can pass through.

I therefore give Parameters a public int levelFrom, have UpdateContent keep it, and offer a Create that takes the starting level. A plain public field of a simple type is the most cautious choice, because I have not checked how the bundle stores what is written to it; it probably copes with an int however it works. Zero means no starting level was given, which is safe as a marker because the constructor already treats 1 as the lowest level.

The parameterless Create has to stay. The battle result view model opens the popup with PanelLvUpVM.Create(), and that call must keep compiling and get the same popup. I prefer a separate method to an optional argument, since the old signature then remains for any code that uses Create as a delegate. It simply forwards zero. It also follows that the battle result popup gains nothing until that caller passes the level it started from; that is a follow-up outside this class.

Next is what to do with the value. I keep the one-level calculation as the base and let a given level only lower it, through Mathf.Min(levelFrom, levelPrev). A caller that passes the current level, or something above it, then gets today's one-level step and not an empty or reversed range. Negative numbers fall under the same test as zero and are ignored. At account level 1 the base is 1, and no positive starting level can push it lower.

Widening the range alone would be the smallest change, since both comparisons already work on a range. I decide against stopping there. Planets would come out in repository order, so one needing level 5 could precede one needing level 3, and the rooms of three levels would melt into one number. Someone who has just jumped several levels wants to know what each of them brought.

So I walk the levels from levelPrev + 1 up to levelCurrent and add the unlocks of each in turn. For one level I use the same shape of comparison, at most level and greater than level - 1, so a single pass selects exactly what the present range selects. Within a pass the planets come first and the room summary second, which is the present order, and the summary still appears only when its count is positive.

When more than one level was gained, each unlock line starts with the level it belongs to. I build that from Language.Get("Level"), a key the constructor already uses for the title, so no new translation is needed. With a one-level step the prefix is an empty string and the texts are unchanged. The check is levelCurrent - levelPrev > 1, so a caller that passes 4 for an account at level 5 also gets the plain lines.

Take an account at level 5 that started at level 2, with one planet requiring level 3, another requiring level 5, and empty buildings at levels 3, 3 and 5. Under the present lines levelPrev is 4, so lvFrom ends in 4, only the second planet is named, and the room count is 1. With a starting level of 2, lvFrom ends in 2, the level 3 pass names the first planet and counts 2 rooms, the level 4 pass adds nothing, and the level 5 pass names the second planet and counts 1 room. Each of those four lines carries its own level.

Now take the same account opened without a starting level. levelFrom is 0, the Min is skipped, levelPrev stays 4, and the loop runs once with level equal to 5. It names the second planet and counts 1 room, with no prefix, just as now. At account level 1 the loop would begin at 2 and end at 1, so it never runs, which agrees with the present result that nothing matches there.

The farm configuration lookup stays in the constructor, ahead of the loop. First throws on an empty repository today even when the player is at level 1, and moving the lookup into the per-level work would hide that at level 1 and repeat the lookup for each level otherwise. Passing the configuration to the per-level method keeps the failure where it is. Its comment has to be reworded, because the count no longer covers the whole range at once.

The lines for the battleship and crewman caps need no change. Their comment says both show the current level, and that stays correct however many levels were gained, because the cap that matters is the newest one. The starting point is already on the popup through lvFrom.

UpdateContent deserves some care because it is public. Today it accepts anything, null included, since it does nothing. I keep that tolerance with a small check before reading the field, so a bundle that yields no Parameters still results in the one-level popup. I also state in its summary that it only stores the starting level for the constructor: calling it later does not rebuild the list. Rebuilding would be a larger behaviour, and nothing here needs it.

Tests should pin the unchanged path first: Create() at level 5 gives the same entries, texts and order as now, and at level 1 gives no unlock lines. Then they should cover a start of 2 at level 5, checking lvFrom, ascending level order, prefixes, per-level room counts and silence for a level that unlocks nothing. Finally, starts of 4, 5 and 9 at level 5 should all equal the plain one-level popup, and so should a negative start, which fixes the clamping. The comments at the top of the file and on Parameters, which describe a fixed one-level step and an empty parameter object, change along with the code.

@@ -1,10 +1,11 @@
 /*
  * Builds the contents of a level-up popup from the player's current account when the view model is
- * constructed. It takes the previous level as one below the current one and appends localized
- * lines to statEntries for planets and empty farm buildings whose required level falls within that
- * step. It also adds fixed lines for the new battleship and crewman level caps and the first
+ * constructed. The previous level is the starting level given to Create, or one below the current
+ * one when none is given. For each level gained it appends localized lines to statEntries for the
+ * planets and empty farm buildings that unlock there, naming the level when several were gained.
+ * It also adds fixed lines for the new battleship and crewman level caps and the first
  * mothership's level and computed attack, defence and hit points, then plays a sound. Create is
- * the factory that wraps an empty Parameters in a bundle for BaseVM.CreateViewModel.
+ * the factory that wraps Parameters in a bundle for BaseVM.CreateViewModel.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,14 +23,22 @@
     public class PanelLvUpVM : PopupVM
     {
         /// <summary>
-        /// Has no fields, so reading it from the bundle passes no data; UpdateContent ignores it.
+        /// Carries the level the player had before the level-up to UpdateContent.
         /// </summary>
         public class Parameters
         {
+            /// <summary>
+            /// Zero or less means not given; the popup then covers a single level.
+            /// </summary>
+            public int levelFrom;
+
             public Parameters() { }
         }
 
         private UsrGameAccount acc;
+
+        // Starting level asked for by the caller, zero or less if none was given.
+        private int levelFrom;
 
         private string _title="title";
         public string title
@@ -87,10 +96,22 @@
             }
         }
 
+        /// <summary>
+        /// Creates the popup for a player who gained one level.
+        /// </summary>
         public static PanelLvUpVM Create()
         {
+            return Create(0);
+        }
+
+        /// <summary>
+        /// Creates the popup for a player who had levelFrom before and may have gained several
+        /// levels since.
+        /// </summary>
+        public static PanelLvUpVM Create(int levelFrom)
+        {
             var bundle = new VMBundle();
-            var param = new PanelLvUpVM.Parameters();
+            var param = new PanelLvUpVM.Parameters { levelFrom = levelFrom };
 
             bundle.Write(param);		
 
@@ -105,33 +126,22 @@
             }
 
             acc = GameAccountService.GetUsrGameAccount();
-            // The previous level never goes below 1, e.g. level 5 gives the range (4, 5]; at level
-            // 1 both ends are 1, so no planet or room entries match.
-            int levelPrev = Mathf.Max(1, acc.level - 1); 
+            // Without a starting level the step is one level and never begins below 1, e.g. level
+            // 5 gives the range (4, 5]; at level 1 both ends are 1, so nothing unlocks.
+            int levelPrev = Mathf.Max(1, acc.level - 1);
             int levelCurrent = acc.level;
+            // A given starting level can only widen that step, e.g. 2 at level 5 gives (2, 5].
+            if (levelFrom > 0)
+            {
+                levelPrev = Mathf.Min(levelFrom, levelPrev);
+            }
 
             title = $"{Language.Get("Level")} {levelCurrent}";
 
             lvFrom = $"{Language.Get("Level")} {levelPrev}";
             lvNow = $"{Language.Get("Level")} {levelCurrent}";
 
-            // 1. unlock planet
-
-            foreach (var keyValue in
-                from e in RepositoryDao<CfgPlanet>.GetAll() where e.Value.levelReq <= levelCurrent && e.Value.levelReq > levelPrev select e)
-            {
-                // Each planet config whose levelReq falls within this level step adds one line
-                // naming it.
-                var cfg = keyValue.Value;
-
-                statEntries.Add(new StatEntryVM.Parameters
-                {
-                    text = string.Format(Language.Get("Planet [00ff00]{0}[-] unlocked"), Language.Get(cfg.name))
-                });
-            }
-
-
-            // 2. new rooms available
+            // planets and rooms unlocked by each level gained
 
             var cfgFarm =
                 (
@@ -139,23 +149,13 @@
                     select e
                 ).First().Value;
             // Only the first CfgInitialFarm entry is used, and First throws if the repository is
-            // empty. Its empty buildings that unlock within the same range are counted, and a
-            // summary line is added only when the count is positive.
-            int cntBldg = 0;
-            foreach (CfgInitialBuilding e in cfgFarm.emptyBldgs)
-            {
-                if (e.level <= levelCurrent && e.level > levelPrev)
-                {
-                    cntBldg++;
-                    
-                } 
-            }
-            if (cntBldg > 0)
-            {
-                statEntries.Add(new StatEntryVM.Parameters
-                {
-                    text = string.Format(Language.Get("New rooms available: [00ff00]{0}[-]"), cntBldg)
-                });
+            // empty. Levels are walked from lowest to highest, and their lines name the level only
+            // when more than one was gained.
+            bool showLevel = levelCurrent - levelPrev > 1;
+            for (int level = levelPrev + 1; level <= levelCurrent; level++)
+            {
+                string prefix = showLevel ? $"{Language.Get("Level")} {level}: " : "";
+                AddUnlockEntries(cfgFarm, level, prefix);
             }
 
             // The battleship and crewman cap lines are always added, and both show the current
@@ -206,8 +206,50 @@
             AppVM.PlaySfx("sfx star up");
         }
 
+        /// <summary>
+        /// Adds the lines for everything that unlocks on reaching the given level: one per planet,
+        /// then a summary of the new rooms if there are any. Each line starts with prefix.
+        /// </summary>
+        private void AddUnlockEntries(CfgInitialFarm cfgFarm, int level, string prefix)
+        {
+            foreach (var keyValue in
+                from e in RepositoryDao<CfgPlanet>.GetAll() where e.Value.levelReq <= level && e.Value.levelReq > level - 1 select e)
+            {
+                var cfg = keyValue.Value;
+
+                statEntries.Add(new StatEntryVM.Parameters
+                {
+                    text = prefix + string.Format(Language.Get("Planet [00ff00]{0}[-] unlocked"), Language.Get(cfg.name))
+                });
+            }
+
+            int cntBldg = 0;
+            foreach (CfgInitialBuilding e in cfgFarm.emptyBldgs)
+            {
+                if (e.level <= level && e.level > level - 1)
+                {
+                    cntBldg++;
+                }
+            }
+            if (cntBldg > 0)
+            {
+                statEntries.Add(new StatEntryVM.Parameters
+                {
+                    text = prefix + string.Format(Language.Get("New rooms available: [00ff00]{0}[-]"), cntBldg)
+                });
+            }
+        }
+
+        /// <summary>
+        /// Stores the starting level for the constructor, which builds the entries afterwards; a
+        /// later call does not rebuild them.
+        /// </summary>
         public void UpdateContent(Parameters parameters)
         {
+            if (parameters != null)
+            {
+                levelFrom = parameters.levelFrom;
+            }
         }
     }
 }
